Settled rubble ignores later blasts. Once a chip lands, it stays put until it fades out or the chunk under it is rebuilt without support. An explosion right next to a pile of rubble leaves the pile sitting there untouched, which looks wrong next to freshly thrown debris. Non-bullet impacts should throw nearby rubble back into the air, away from the blast and harder the closer it lies. This should happen whatever material was struck. Bullets should leave rubble alone, and the existing caps on flying chips must still hold.

Today the only way rubble leaves the settled list is by ageing out in the fade check, being pushed off by the MaxRubble cap, going through ValidateChunk, or being wiped by Clear. ValidateChunk moves a chip back into flight only when a downward raycast finds no support after a chunk rebuild, and then FallAgain gives it a slow −0.5 vertical start. None of these paths reacts to an impact that happens near rubble on intact ground. Spawn, which is the entry point for every impact, only ever adds new chips. A blast a few centimetres from a heap of chips therefore leaves the heap perfectly still.

The natural hook is Spawn itself. It already receives the impact point, the normal, the strength and the crater radius, and DestructionManager calls it for every impact. There is a catch, though. Spawn's first statement bails out for ductile materials or a missing render material, all in one condition together with the FxChips setting, and the glass check follows right after it. A blast against a metal wall or a window should still scatter rubble that lies near it, because the rubble's own material has nothing to do with what was hit. So I split that guard. FxChips stays first, since with chips disabled there is nothing to kick anyway. The bullet flag moves up, the kick runs, and only then do the material checks and the DebrisAmount check decide whether new chips are thrown. The returns keep their relative order, so chip spawning returns in the same cases as before.

I keep bullets out. A bullet throws 6 × amt tiny chips and should not bulldoze piles of rubble. The only distinction Spawn already draws between impact kinds is e.Kind == ImpactKind.Bullet, so everything that is not a bullet counts as a blast.

For the reach I tie the radius to the crater: Math.Max(KickMinRadius, craterRadius * KickRadiusScale), with the scale at 2.5 and the floor at 0.3. A crater radius of 0.1 gives max(0.3, 0.25) = 0.3 m, so even small blasts clear their immediate surroundings. A crater radius of 0.4 gives 1.0 m. Both values are private constants next to MaxFlying and MaxRubble, and I am not adding a setting. That fits the other tuning numbers here, which are also plain constants.

KickRubble walks the rubble list backwards, because entries are removed inside the loop, the same as in ValidateChunk and the fade check. It compares squared distance against radius squared with SqrMag, so it only takes a square root for the chips that are in range. The push is (1 − dist/radius) × (1.5 + 3 × strength). The direction is the outward unit vector plus the impact normal, plus a constant 0.5 upward. The normal term lifts chips off the surface they rest on. The extra upward term keeps a chip from ending up motionless when outward and normal happen to cancel, for example rubble above the blast point on a ceiling hit. It also means a chip right at the edge, where the push is zero, still hops rather than staying frozen in the flying list. If the chip sits exactly on the point, outward is undefined, so I take a random direction from _rng.InsideSphere() instead.

A worked example: a strength 0.5 blast with crater radius 0.4 gives a radius of 1.0. A chip 0.5 m away gets push 0.5 × 3.0 = 1.5. On flat ground with normal (0,1,0) and outward along +x, V becomes (1.5, 1.5 + 0.5, 0) = (1.5, 2.0, 0). Today that same chip stays in _rubble with V unchanged. A chip 1.2 m away is outside the radius and stays put under both versions. A bullet impact kicks nothing under either version.

The flying cap needs care. FallAgain silently drops a chip when _flying is full. For a kick that would make rubble simply vanish, which is worse than leaving it where it lies. So the loop stops as soon as _flying.Count reaches MaxFlying, and the remaining rubble stays settled. Since new chips from the same impact are added afterwards and evict index 0 at the cap, kicked rubble may later be displaced by fresh chips. That is the same oldest-first policy as before. Kicked chips get Age reset to 0 and a fresh random Spin, and they keep Life, Mat, Shape, Size and Stretch. When one lands again, Tick resets Age once more and records its new Chunk, just as it does for chips coming from FallAgain. Setting _rubbleDirty makes the rubble batch rebuild on the next due frame, so kicked chips do not leave a ghost behind in the static mesh.

Some comments become inaccurate and need updating. The class summary says landed chips stay rubble until they fade, and now blasts can lift them. The Tick comment says flying age counts from the spawn or from FallAgain, and a kick is now a third origin. The moved guard needs its own comment explaining why the kick comes before the material checks.

A test should cover several cases. It should settle some chips, then spawn a non-bullet impact near them, and check that RubbleCount falls and FlyingCount rises. It should confirm that a bullet at the same spot leaves RubblePositionsForTests unchanged. It should check that rubble outside the radius keeps its position. A blast against glass or a fully ductile profile should still move nearby rubble while adding no new chips. Finally, with _flying filled to MaxFlying, the kick should move nothing.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Ballistic debris: chips thrown from an impact are hand-simulated and raycast against the map each
 /// frame. A chip that lands on an upward-facing static surface settles there as rubble, which fades
-/// out at the end of its lifetime. Chips are batched per material. All chip positions are in WORLD space.
+/// out at the end of its lifetime. A non-bullet impact throws nearby rubble back into flight. Chips are
+/// batched per material. All chip positions are in WORLD space.
 /// </summary>
 public static class Chips
 {
@@ -42,6 +43,12 @@
     /// At this cap the oldest settled chip is dropped first when a new one lands.
     /// </summary>
     private const int MaxRubble = 1400;
+    /// <summary>
+    /// A non-bullet impact throws settled rubble within this multiple of the crater radius back
+    /// into flight, but never within less than KickMinRadius.
+    /// </summary>
+    private const float KickRadiusScale = 2.5f;
+    private const float KickMinRadius = 0.3f;
     private const float Gravity = 9.81f;
 
     /// <summary>Tumbling transient chip; all chip positions are in WORLD space.</summary>
@@ -96,14 +103,18 @@
 
     public static void Spawn(in ImpactEvent e, PaletteEntry pe, float strength, float craterRadius)
     {
+        if (!Settings.FxChips.Value) return;
+        bool bullet = e.Kind == ImpactKind.Bullet;
+        // Blasts scatter nearby rubble whatever material was struck, so this runs before the
+        // material checks below.
+        if (!bullet) KickRubble(e.Point, e.Normal, strength, Math.Max(KickMinRadius, craterRadius * KickRadiusScale));
         // Near-fully ductile materials throw nothing, and neither does a missing palette entry or
         // render material.
-        if (!Settings.FxChips.Value || pe?.RenderMaterial == null || pe.Profile.Ductility >= 0.99f) return;
+        if (pe?.RenderMaterial == null || pe.Profile.Ductility >= 0.99f) return;
         if (ReferenceEquals(pe.Profile, MaterialProfiles.Glass))
             return; // glass throws no chips
         float amt = Settings.DebrisAmount.Value * PerfGuard.FxScale;
         if (amt <= 0.01f) return;
-        bool bullet = e.Kind == ImpactKind.Bullet;
         // The bullet case ignores strength: 6 × amt. Otherwise it is (8 + 18 × strength) × amt, so
         // strength 0.5 and amt 1 give 17.
         int n = (int)MathF.Round((bullet ? 6 : 8 + 18f * strength) * amt);
@@ -229,8 +240,8 @@
                 c.V = nv;
                 c.P = np;
                 c.Ang += c.Spin * dt;
-                // Flying age counts from the spawn or from FallAgain, so a chip that never settles
-                // lives 4 s.
+                // Flying age counts from the spawn, from FallAgain or from a blast kick, so a chip
+                // that never settles lives 4 s.
                 if (c.Age > 4f) { _flying.RemoveAt(i); continue; }
                 _flying[i] = c;
             }
@@ -361,6 +372,36 @@
         if (_flying.Count < MaxFlying) _flying.Add(c);
     }
 
+    /// <summary>Settled rubble within radius of a blast is thrown back into flight, away from the
+    /// blast point, while the flying list has room.</summary>
+    private static void KickRubble(V3 point, V3 normal, float strength, float radius)
+    {
+        float r2 = radius * radius;
+        // Backwards, because rubble is removed inside the loop.
+        for (int i = _rubble.Count - 1; i >= 0; i--)
+        {
+            // A kicked chip needs a flying slot; without one the rest stays where it lies.
+            if (_flying.Count >= MaxFlying) break;
+            var c = _rubble[i];
+            V3 d = c.P - point;
+            float sq = d.SqrMag;
+            if (sq > r2) continue;
+            // Full push at the blast point, fading linearly to nothing at the radius edge.
+            float dist = MathF.Sqrt(sq);
+            float push = (1f - dist / radius) * (1.5f + 3f * strength);
+            // Outward from the blast and lifted along the impact normal; the small constant lift
+            // keeps the chip moving when the two cancel or the push is zero.
+            V3 outward = dist > 1e-4f ? d / dist : _rng.InsideSphere();
+            c.V = (outward + normal) * push + new V3(0f, 0.5f, 0f);
+            c.Spin = _rng.Range(-25f, 25f);
+            // A fresh 4 s of flight, while Life keeps its value.
+            c.Age = 0f;
+            _rubble.RemoveAt(i);
+            _flying.Add(c);
+            _rubbleDirty = true;
+        }
+    }
+
     public static void Clear()
     {
         _flying.Clear();
